When stored block interface data is damaged, the load error gives little to go on. A bad section, area, required flag or interface flags value is reported without the parameter or the text that was read. The block's type reference, class and creation ID have the same gap, and a missing attribute looks like a malformed one. A malformed MID entry escapes as a plain FormatException or OverflowException. Each of these failures should raise IdentStorageManagerException and state the attribute, its text or absence and, for parameters, the parameter name. Valid data must load as before.

The checks on the block element and on each BPI element share one pattern: a TryParse call, followed by a throw with a fixed sentence. The sentence says which concept failed, for example "BlockParameterInfo: section not valid.", but not which parameter was being read or what the attribute contained. A block interface can have many parameters, so whoever receives that message has to search the XML by hand. The information is at hand when the throw happens, because the reader still sits on the failing element and its attributes can be read again.

MID is a different case. Its text is split on commas, and each entry goes through uint.Parse, so a bad entry raises whatever uint.Parse raises. The failure therefore leaves this reader as a general framework exception instead of the storage exception used by the neighbouring checks. Code that handles IdentStorageManagerException for a damaged ident would miss it, and the message probably says nothing about MID or the parameter.

Take a parameter named Start whose S attribute holds Bogus, assuming Bogus is not a Section name. Today the message is "BlockParameterInfo: section not valid." With the new lines it becomes "BlockParameterInfo: section not valid (parameter 'Start', attribute S is 'Bogus')." If S is absent, the message ends with "attribute S is missing" instead, so absence and bad text can finally be told apart. On the block element, an absent BT gives "BlockInterfaceInfo: Type of block not valid (attribute BT is missing)."

For MID, the text "3,x,4" on the same parameter throws FormatException at the second entry today. Afterwards it throws IdentStorageManagerException with "BlockParameterInfo: MID entry 'x' not valid (parameter 'Start', attribute MID is '3,x,4')." The text "3,-1" raises OverflowException today and ends in the same storage exception, quoting '-1'. I quote both the entry and the whole attribute, because an empty entry, as in "3,,4", would be hard to place from the entry alone.

I could wrap the uint.Parse conversion in a try block and catch its two exception types. That needs two handlers or a filter, and I would want to pass the caught exception on as an inner exception, yet these lines only ever construct IdentStorageManagerException from a string. uint.TryParse matches how every neighbouring attribute is checked, and its plain overload follows the same number style and culture rules as uint.Parse with a single string. So the set of accepted entries does not move: "3, 1" with a space still loads, and a missing or empty MID still gives null.

The wording goes into two small private helpers. One describes an attribute as missing or quotes its text, and the other puts the parameter name from N in front of it. Repeating the null test at every throw would be noisy and would invite the messages to drift apart. If N itself is absent, the parameter shows up as '' in the message. I accept that, because a missing name is not an error at this point, and the attribute text is still there to search for.

Two effects are noticeable to callers. The message texts get longer, and a malformed MID changes its exception type. IdentServiceProvider registers the shared Instance for the block interface ident, and that keeps working because no public member changes. It still has to be checked whether anything further up catches FormatException from this load on purpose, though that is probably not the case. The header comment currently singles out MID as the exception to the rule, so it has to be rewritten too. I leave the timestamps and the OST deserialization alone, since neither is parsed in these lines.

Tests should pin the exception type for the MID values "3,x,4", "3,-1" and "3,,4", and check that the message contains the parameter name and the attribute text. One case with an absent attribute and one with bad text should show the two wordings, on the block element as well as on a parameter. A valid MID of "3,1,4" should still give 3, 1 and 4 in that order, and an empty one should still give null.

@@ -4,8 +4,9 @@
  * a type reference id, a block class and a creation id. Each BPI element found after BPIL then
  * becomes one parameter object. Parameters are built with a null parent argument, and
  * SetParentOfBlockParameters runs once the owning object exists. A missing or malformed attribute
- * ends the load with an IdentStorageManagerException, except in MID, where uint.Parse throws its
- * own exceptions.
+ * ends the load with an IdentStorageManagerException. MID may be missing or empty, but a malformed
+ * entry in it ends the load in the same way. The messages built here quote the attribute text, and
+ * for a parameter they also give its name.
  */
 using System;
 using System.Collections.Generic;
@@ -57,13 +58,13 @@
       // A missing TORID yields null, which TryParse rejects, so a missing value and bad text both
       // throw here.
       if (!int.TryParse(reader["TORID"], out typeOperandRefId))
-        throw new IdentStorageManagerException("BlockInterfaceInfo: Reference to the type ident not valid.");
+        throw new IdentStorageManagerException("BlockInterfaceInfo: Reference to the type ident not valid (" + DescribeAttribute(reader, "TORID") + ").");
       BlockClass blockType;
       if (!Enum.TryParse<BlockClass>(reader["BT"], out blockType))
-        throw new IdentStorageManagerException("BlockInterfaceInfo: Type of block not valid.");
+        throw new IdentStorageManagerException("BlockInterfaceInfo: Type of block not valid (" + DescribeAttribute(reader, "BT") + ").");
       long creationId;
       if (!long.TryParse(reader["CID"], out creationId))
-        throw new IdentStorageManagerException("BlockInterfaceInfo: Creation ID of the block not valid.");
+        throw new IdentStorageManagerException("BlockInterfaceInfo: Creation ID of the block not valid (" + DescribeAttribute(reader, "CID") + ").");
       List<IBlockParameterInfo> blockParameterInfo = this.CreateBlockParameterInfo(reader);
       return new TempBlockInterfaceInfoData(blockParameterInfo, parameterModified, structureModified, interfaceModified, typeOperandRefId, blockType, creationId, tempIdentData);
     }
@@ -82,30 +83,48 @@
         // Section is matched with case, while A and F pass ignoreCase true. Enum.TryParse also
         // accepts numeric text, and it ORs together comma-separated names.
         if (!Enum.TryParse<Section>(reader["S"], out section))
-          throw new IdentStorageManagerException("BlockParameterInfo: section not valid.");
+          throw new IdentStorageManagerException("BlockParameterInfo: section not valid (" + DescribeParameterAttribute(reader, "S") + ").");
         ParameterArea area;
         if (!Enum.TryParse<ParameterArea>(reader["A"], true, out area))
-          throw new IdentStorageManagerException("BlockParameterInfo: ParameterArea not valid.");
+          throw new IdentStorageManagerException("BlockParameterInfo: ParameterArea not valid (" + DescribeParameterAttribute(reader, "A") + ").");
         bool isRequired;
         // bool.TryParse accepts the True or False text that bool.ToString writes, in any letter
         // case.
         if (!bool.TryParse(reader["R"], out isRequired))
-          throw new IdentStorageManagerException("BlockParameterInfo: isRequired not valid.");
+          throw new IdentStorageManagerException("BlockParameterInfo: isRequired not valid (" + DescribeParameterAttribute(reader, "R") + ").");
         InterfaceFlags interfaceFlags;
         if (!Enum.TryParse<InterfaceFlags>(reader["F"], true, out interfaceFlags))
-          throw new IdentStorageManagerException("BlockParameterInfo: InterfaceFlags not valid.");
+          throw new IdentStorageManagerException("BlockParameterInfo: InterfaceFlags not valid (" + DescribeParameterAttribute(reader, "F") + ").");
         string idPathText = reader["MID"];
-        // MID "3,1,4" becomes {3, 1, 4}, and a missing or empty MID gives null. A non-numeric
-        // entry throws FormatException and an entry such as -1 throws OverflowException.
+        // MID "3,1,4" becomes {3, 1, 4}, and a missing or empty MID gives null. An entry that is
+        // not a uint, such as x or -1, ends the load and is quoted in the message.
         uint[] idPath = string.IsNullOrEmpty(idPathText) ? (uint[]) null : Array.ConvertAll<string, uint>(idPathText.Split(new char[1]
         {
           ','
-        }), new Converter<string, uint>(uint.Parse));
+        }), (Converter<string, uint>) (entry =>
+        {
+          uint id;
+          if (!uint.TryParse(entry, out id))
+            throw new IdentStorageManagerException("BlockParameterInfo: MID entry '" + entry + "' not valid (" + DescribeParameterAttribute(reader, "MID") + ").");
+          return id;
+        }));
         // The parameter type is rebuilt solely from the OST attribute text.
         IImType type = ImTypeFactory.CreateImTypeFromOperandSoftwareType(OperandSoftwareTypeUtilities.DeserializeToOperandSoftwareType(reader["OST"]));
         parameterInfoList.Add((IBlockParameterInfo) new BlockParameterInfo(name, genericName, section, type, area, isRequired, interfaceFlags, idPath, (IBlockInterfaceInfoPrivate) null));
       }
       return parameterInfoList;
     }
+
+    // Both helpers read the current element, so the reader must still be on the one that failed.
+    private static string DescribeParameterAttribute(XmlReader reader, string attributeName)
+    {
+      return "parameter '" + reader["N"] + "', " + DescribeAttribute(reader, attributeName);
+    }
+
+    private static string DescribeAttribute(XmlReader reader, string attributeName)
+    {
+      string text = reader[attributeName];
+      return "attribute " + attributeName + (text == null ? " is missing" : " is '" + text + "'");
+    }
   }
 }
